The object-typed subscriber members (message, vmail_greeting, vmail_fwd_to, srv_code) come back as raw XML node content. Every caller that wants their plain text has to pick through the nodes itself. A simple, shared way to get that text as a string is wanted, so callers stop repeating fragile node handling.

Four members of xmlSubscriber are typed object: message, vmail_greeting, vmail_fwd_to and srv_code. The comment on vmail_greetingField already says these arrive as XmlNode content and that their text "must be read from the nodes". The class offers nothing that does that reading. When XmlSerializer meets text inside an element bound to object, it typically stores an XmlNode array holding XmlText nodes. It also stores XmlAttribute nodes if the element carries attributes. A caller that wants "the greeting" as a string has to cast to XmlNode[], loop over it and skip attributes, and probably each caller would do this slightly differently.

I could change these members to string. That would alter how the serializer reads and writes them, and break anything that currently inspects the node arrays. I could also add one string property per member. That would mean four near-identical wrappers. Instead I want a single public static helper on xmlSubscriber that takes any of these object values and returns their text. Callers would write something like xmlSubscriber.TextOf(sub.message). Nothing about the serialized shape changes, and the helper is a static method rather than a property, so XmlSerializer ignores it.

Edge cases:
- A missing element leaves the member null, and the helper returns null. That matches how the string members behave when their element is absent.
- If the value is already a string, for example because a caller assigned one, it is returned unchanged.
- Any other object, such as a bare object instance, also yields null.
- Attribute nodes are skipped, so an attribute value never leaks into the text.
- Element and CDATA nodes contribute their InnerText, in document order.

The comment on vmail_greetingField needs to point at the helper instead of telling readers to walk the nodes themselves. A test should pin down four cases: plain text, an element with an attribute, a missing element, and a string value passed straight through.

Take <message>Hello</message>. Today, message holds an XmlNode[] with one XmlText whose value is "Hello", and that is all a caller gets. With the helper, TextOf(message) returns "Hello". For <vmail_greeting index="1">greet</vmail_greeting>, the array holds an attribute node and a text node. The helper returns "greet" rather than "1greet".

@@ -105,7 +105,7 @@
 		
 		/// <summary>
 		/// Like the other object-typed members (message, vmail_fwd_to, srv_code), this arrives as
-		/// XmlNode content, so its text must be read from the nodes.
+		/// XmlNode content rather than a string; use TextOf to get its text.
 		/// </summary>
 		private object vmail_greetingField;
 		
@@ -607,5 +607,23 @@
 				this.account_statusField = value;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the text of an object-typed member such as message or vmail_greeting, skipping
+		/// attribute nodes; null when the element was missing.
+		/// </summary>
+		public static string TextOf(object value) {
+			System.Xml.XmlNode[] nodes = value as System.Xml.XmlNode[];
+			if (nodes == null) {
+				return value as string;
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (System.Xml.XmlNode node in nodes) {
+				if (node != null && node.NodeType != System.Xml.XmlNodeType.Attribute) {
+					text.Append(node.InnerText);
+				}
+			}
+			return text.ToString();
+		}
 	}
 }
